The generator wraps every table and column name in one pair of square brackets, however the name is written. A qualified name such as Orders.PersonId in a select list, SET clause or ORDER BY comes out as [Orders.PersonId]. Access reads that as one column whose name contains a dot, so queries over joined tables fail. A name the caller has already bracketed, such as [Order Details], gets bracketed a second time. Table.column names should be delimited part by part, existing brackets should be kept, and Orders.* should work. Plain names must come out exactly as today.

Four spots in the generator put an identifier into SQL: ExplodeTableName for the table in SELECT, INSERT, UPDATE and DELETE, ExplodeSqlParametersName for the select and insert column lists, ExplodeSqlAssignmentValues for the SET targets, and ExplodeSqlOrderBy for the sort columns. Each one repeats the same concatenation, accessConst.LeftFieldDelimiter + name + accessConst.RightFieldDelimiter. With the Access constants that is " [" + name + "] ". The name is never examined, so anything the caller passes ends up inside one bracket pair.

That is fine for a bare column like Name, which gives " [Name] ". It is wrong for anything with structure. Access treats everything between the brackets as a single identifier. A field list holding Orders.PersonId therefore produces " [Orders.PersonId] ", which asks for a column literally named "Orders.PersonId". The program clearly works with dotted names, because conditions are built with values like People.Id and Orders.PersonId. Once a join is in play, the select list and ORDER BY cannot refer to either side's columns.

The second failure is double bracketing. A caller who already knows Access needs brackets for a name with a space, such as [Order Details], gets " [[Order Details]] ", which Access rejects. A mixed name like [Order Details].Quantity becomes " [[Order Details].Quantity] ", which is worse still.

The cause is one repeated expression, so the fix is one helper that all four spots call. I want a single private method that turns a name into delimited SQL, and I want ExplodeTableName and the three explode methods to use it instead of concatenating the constants themselves. The alternative the code itself suggests is to patch each concatenation in place, maybe by splitting on '.' at every site. That would copy the parsing four times, and the next generator to be written would copy it again.

Splitting on every dot is also too naive. Inside brackets a dot belongs to the name, so [My.Table].Col has two parts, not three. I'll write a small scanner that walks the characters and tracks whether it is inside brackets. A dot outside brackets ends a part. An opening bracket is only legal at the start of a part, and once a bracketed part closes, the only thing allowed next is a dot or the end of the name. Nested opening brackets, a closing bracket outside brackets, an empty bracket pair, an empty part from a leading, trailing or doubled dot, and an unclosed bracket all make the scanner give up and return null.

Giving up matters for compatibility. When the name can't be read as a qualified identifier, the helper falls back to the exact concatenation used today. Odd input such as a..b, a]b, an empty string or a null name then produces the same text as now: " [a..b] ", " [a]b] ", and " [] " for both empty and null. Nothing that is accepted today starts throwing, and nothing I can't parse changes shape.

For names that do parse, each part is wrapped in brackets unless it already starts with one. The scanner guarantees that such a part also ends with the closing bracket, so it can be passed through untouched. The parts are then joined with the separator. The one special case is the wildcard: * is left bare only when it is the last part of a name with at least two parts, so Orders.* becomes " [Orders].* ". A lone * is not qualified and keeps today's " [*] ". I don't want to quietly change what a one-part name produces.

Spacing needs care, because the surrounding concatenations rely on it. The Access delimiters carry a leading space in " [" and a trailing space in "] ", and callers put the result directly next to keywords and commas. I won't hard-code brackets. I take the bracket characters by trimming LeftFieldDelimiter and RightFieldDelimiter, and the outer padding from what is left over after them. The helper emits the leading padding, the joined parts, then the trailing padding. A plain Name therefore gives " " + "[Name]" + " ", which is " [Name] ", byte for byte what the old expression gave. The scanner only handles single-character delimiters, and if the trimmed constants are ever longer it returns null, which means the old whole-name wrapping.

Here are two worked inputs. For a select list holding Orders.PersonId and Name over table Orders, the current lines give " SELECT  [Orders.PersonId] , [Name]  FROM  [Orders] ". With the helper, the first column becomes " [Orders].[PersonId] " and the rest is unchanged, which is valid Access SQL. For an UPDATE whose SET target is [Order Details].Quantity, today's output is " [[Order Details].Quantity]  = ...". The new output is " [Order Details].[Quantity]  = ...", because the scanner keeps the bracketed part as it is and wraps only Quantity.

The scanner needs a growing list of parts and a buffer for the current part, so the file must import System.Collections.Generic and System.Text. The helper also uses a StringBuilder to assemble the result. I'll put the new members in their own region at the end of the generator class, with Spanish comments to match the rest of the file. The separator becomes a private const char rather than a magic '.' in the loop.

One caller-visible difference is intended and needs saying: names with a dot outside brackets, or names that arrive already bracketed, now produce different SQL in table names, column lists, SET targets and ORDER BY. Everything else keeps its current output, including plain names, the select-all "*" when there are no fields, and every input the scanner rejects.

Conditions are out of scope. They are rendered by GetClause on the condition objects using the same constants, which probably lives in SqlCondition, and the tests expect " [People.Id]  = Orders.PersonId". That text keeps its whole-name wrapping until the condition classes adopt the same rule. The expectations in the current tests go through GetClause and MapComparer, not through these explode methods, so they should be untouched.

Tests should pin these cases. A bare name still yields " [Name] ". Orders.PersonId yields " [Orders].[PersonId] ". [Order Details] yields " [Order Details] " without doubled brackets. [My.Table].Col yields " [My.Table].[Col] ". Orders.* yields " [Orders].* ", while a lone * stays " [*] ". Malformed names such as a..b, .Id, Orders., [a][b] and an unclosed [a fall back to today's whole-name form. A full GetSelect with a qualified field and an ORDER BY should assert the complete statement, so the spacing around commas and keywords is locked in as well.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using MISATOR.Core.Collections;
 using MISATOR.Core.Interfaces;
 using MISATOR.Core.Types;
@@ -57,7 +59,7 @@
 		}
 		private string ExplodeTableName(SqlTable Table)
 		{
-			return   accessConst.LeftFieldDelimiter + Table.Name + accessConst.RightFieldDelimiter;
+			return   DelimitIdentifier(Table.Name);
   
 		}
 		public string GetInsert(ParameterCollection Fields, SqlTable Table)
@@ -90,7 +92,7 @@
 			foreach(SqlParameter Field in Fields )
 			{
 				SQLString = SQLString
-					+ accessConst.LeftFieldDelimiter + Field.ParameterName + accessConst.RightFieldDelimiter
+					+ DelimitIdentifier(Field.ParameterName)
 					+ accessConst.Equal
 					+ Field.GetValue(accessConst)
 					+ accessConst.Concatenation;
@@ -142,7 +144,7 @@
 				string SQLString = "";
 				foreach(SqlParameter Field in Fields )
 				{
-					SQLString = SQLString+ accessConst.LeftFieldDelimiter +Field.ParameterName + accessConst.RightFieldDelimiter +accessConst.Concatenation;
+					SQLString = SQLString+ DelimitIdentifier(Field.ParameterName) +accessConst.Concatenation;
 				}
 				SQLString = SQLString.Substring(0,SQLString.Length - accessConst.Concatenation.Length);
 				return SQLString;
@@ -159,7 +161,7 @@
             foreach (SqlOrderBy order in OrderBy)
             {
 
-                SQLString = SQLString + accessConst.LeftFieldDelimiter + order.FieldName.ParameterName + accessConst.RightFieldDelimiter + order.GetOrderType(accessConst)+ accessConst.Concatenation;
+                SQLString = SQLString + DelimitIdentifier(order.FieldName.ParameterName) + order.GetOrderType(accessConst)+ accessConst.Concatenation;
             }
             SQLString = SQLString.Substring(0, SQLString.Length - accessConst.Concatenation.Length);
             return SQLString;
@@ -210,6 +212,111 @@
             return GetDelete(deleteEntity.Table, deleteEntity.WhereClauses);
         }
 
+
+        #endregion
+
+        #region Delimitación de identificadores
+
+        /// <summary>
+        /// Separador entre las partes de un nombre calificado (tabla.campo).
+        /// </summary>
+        private const char QualifierSeparator = '.';
+
+        /// <summary>
+        /// Delimita un nombre de tabla o de campo. Los nombres calificados
+        /// (tabla.campo) se delimitan parte por parte, las partes ya delimitadas
+        /// se respetan y el comodín "*" se admite como última parte de un nombre
+        /// calificado. Si el nombre no se puede interpretar se delimita entero,
+        /// como hasta ahora.
+        /// </summary>
+        /// <param name="name">Nombre de la tabla o del campo</param>
+        /// <returns>Nombre delimitado</returns>
+        private string DelimitIdentifier(string name)
+        {
+            string openDelimiter = accessConst.LeftFieldDelimiter.Trim();
+            string closeDelimiter = accessConst.RightFieldDelimiter.Trim();
+            List<string> parts = SplitQualifiedName(name, openDelimiter, closeDelimiter);
+            if (parts == null)
+                return accessConst.LeftFieldDelimiter + name + accessConst.RightFieldDelimiter;
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(accessConst.LeftFieldDelimiter.Substring(0, accessConst.LeftFieldDelimiter.Length - openDelimiter.Length));
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string part = parts[i];
+                if (i > 0)
+                    builder.Append(QualifierSeparator);
+                bool isWildcard = parts.Count > 1 && i == parts.Count - 1 && part == "*";
+                bool isDelimited = part.StartsWith(openDelimiter);
+                if (isWildcard || isDelimited)
+                    builder.Append(part);
+                else
+                    builder.Append(openDelimiter).Append(part).Append(closeDelimiter);
+            }
+            builder.Append(accessConst.RightFieldDelimiter.Substring(closeDelimiter.Length));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Separa un nombre calificado en sus partes, respetando los puntos que
+        /// aparecen dentro de los delimitadores. Devuelve null si el nombre está
+        /// vacío o mal formado (partes vacías, delimitadores sin cerrar o mal ubicados).
+        /// </summary>
+        /// <param name="name">Nombre a separar</param>
+        /// <param name="openDelimiter">Delimitador izquierdo sin espacios</param>
+        /// <param name="closeDelimiter">Delimitador derecho sin espacios</param>
+        /// <returns>Partes del nombre o null</returns>
+        private List<string> SplitQualifiedName(string name, string openDelimiter, string closeDelimiter)
+        {
+            if (name == null || name.Length == 0 || openDelimiter.Length != 1 || closeDelimiter.Length != 1)
+                return null;
+
+            char openChar = openDelimiter[0];
+            char closeChar = closeDelimiter[0];
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool insideBrackets = false;
+            bool partClosed = false;
+            foreach (char c in name)
+            {
+                if (insideBrackets)
+                {
+                    if (c == openChar)
+                        return null;
+                    if (c == closeChar)
+                    {
+                        if (current.Length == 1)
+                            return null;
+                        insideBrackets = false;
+                        partClosed = true;
+                    }
+                    current.Append(c);
+                    continue;
+                }
+                if (c == QualifierSeparator)
+                {
+                    if (current.Length == 0)
+                        return null;
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    partClosed = false;
+                    continue;
+                }
+                if (partClosed || c == closeChar)
+                    return null;
+                if (c == openChar)
+                {
+                    if (current.Length > 0)
+                        return null;
+                    insideBrackets = true;
+                }
+                current.Append(c);
+            }
+            if (insideBrackets || current.Length == 0)
+                return null;
+            parts.Add(current.ToString());
+            return parts;
+        }
 
         #endregion
     }
